In most journals, long free-text cells stretch the list sideways instead of wrapping. Comments in the bug report, cloud user, SQL server, serial number and product version journals do this, and so does the client name in the serial number journal. One long comment makes the whole tree view as wide as that text. The user then has to scroll sideways to see the other columns and cannot narrow the column.

Only the client journal's name column handles this today: it wraps and can be resized. Every long text column should behave the same way.

The registration method builds one FluentColumnsConfig per journal view model, and most text columns are a plain AddColumn followed by AddTextRenderer. One column handles long text. In the client journal, the "Название" column calls Resizable() on the column and WrapWidth(550) on its text renderer. Its block comment says so plainly: it is the only resizable one, and it wraps so that long names take more lines instead of widening the view. Every other free-text column lacks both settings.

Those columns are the bug report comments, the cloud user comment, the SQL server comment, the serial number's client name and comment, and the product version comment. With no wrap width, a Gtk text cell asks for as much width as its longest line needs. That request goes to the column, and the column grows until the view needs horizontal scrolling. A comment is exactly the kind of field where someone pastes a paragraph, so these are the columns most likely to blow up the layout.

Take a concrete case. Suppose a SQL server row has a 1,000-character comment. Today the row stays one line tall. The "Комментарий" column becomes as wide as the whole sentence, and the code and address columns sit at the left of a view that scrolls far to the right. With the new lines, the same comment breaks into several lines at 400 pixels. The row gets taller, and the column stays about 400 pixels wide. The client journal behaves as before: a client name still wraps at 550, because the constant it now uses holds 550.

The client journal already shows the intended behaviour, so I follow that pattern rather than invent another one. I considered ellipsizing instead of wrapping. That would hide the text, and Ellipsize is not used anywhere in this file, while Resizable() and WrapWidth() are both used in the client chain in exactly the form I need. Wrapping also keeps every word visible to SearchHighlight, which several of these columns use. A fixed column width without wrapping would just cut the text off.

Each of these columns also gets Resizable(), to match the client name. Wrapping fixes the column's natural width, but a user with a wide screen may want fewer, longer lines. Resizable lets them drag the header edge to get that, without bringing back the original problem.

I don't want the number 550 copied into six places, or a second number scattered next to it. So the class gets two private constants. NameWrapWidth is 550, the value the client name already uses; the client name column and the serial number's "Название клиента" column both use it. CommentWrapWidth is 400, for the comment columns. I make comments narrower on purpose. They sit at the far right of wide layouts, such as the serial number journal with its ten columns, and a narrower block leaves more room for the columns before it. The constants are private, so no other code can depend on them. RegisterColumns keeps its signature, so the main window's call to it works unchanged.

The bug report comment column needs care with ordering. Today it is AddColumn("Комментарий").ToolTipText(x => x.StackTrace) followed by AddTextRenderer(node => node.Comments).SearchHighlight(). Resizable() goes straight after AddColumn, because that is where the client chain calls it, on the column mapping before anything else. WrapWidth goes between AddTextRenderer and SearchHighlight, just as in the client chain. The stack trace tooltip stays where it is, so hovering still shows the stack trace while the cell shows the wrapped comments.

In the serial number and product version journals, these columns are followed by RowCells().AddSetter<Gtk.CellRendererText>. That setter colours every text cell in the row, with RowColor in one journal and gray for Disabled in the other. The comment and name columns still use AddTextRenderer, so their cells are still CellRendererText, and the row colouring still reaches them. Wrapping only changes how the text is laid out, not which renderer draws it.

The SQL server comment column has no SearchHighlight, and its block comment says so; that stays true. I only add Resizable and WrapWidth there, and I add a sentence to that block comment saying the comment column now wraps like the others. The client block comment needs fixing, though. "The name column is the only resizable one" was meant for that journal, but next to six other resizable columns it now reads as if it were the only one in the file. So I reword it to say the name column is the only resizable one in this journal, and to name NameWrapWidth and its value. I also extend the method's summary with a sentence about free-text columns wrapping at the two constants. The bug report block comment gets a sentence that its comments wrap and the column can be widened.

I leave some columns alone on purpose. The database journal's "Название" uses AddReadOnlyTextRenderer. Nothing in this file calls WrapWidth on that renderer, so I don't rely on it. Its values are probably short titles anyway. The remaining text columns hold logins, e-mails, phones, edition names, notification targets and telemetry action names. None of these is prose, and wrapping an e-mail address in the middle would make it harder to read and copy. The sessions journal has no free-text column at all.

There are a few edge cases. An empty or null comment renders as an empty cell both before and after, and a short comment fits on one line, so rows without long text keep their height. A comment with no spaces, such as a long URL or a token, depends on the wrap mode. Gamma's WrapWidth probably sets one that breaks between characters when needed, but that still has to be checked against a real long unbroken value. Rows whose comments wrap become taller, which is the price of seeing the whole text. The client journal has already made that trade for names.

SearchHighlight marks matches with markup inside the cell. The wrapped layout is built from that same text, so a match that falls on the third line of a comment is still highlighted there. The tooltip on the bug report column and the product version statistics tooltips don't depend on cell width, so they are unaffected.

This code only builds column configs, so there is little logic to unit-test. A useful check is to take the factory output for SqlServerJournalViewModel and ClientJournalViewModel, build the tree view columns, and confirm two things: the comment renderer's wrap width is 400, and the client name renderer's is still 550. By hand, the test is to open the SQL server and serial number journals with a row holding a multi-paragraph comment. The view should stay within the window, the comment should wrap, and dragging the comment column's header edge should widen it.

@@ -26,6 +26,19 @@
 	public class JournalsColumnsConfigs
 	{
 		/// <summary>
+		/// Width at which free-text comment cells wrap. Comments are often whole sentences, and
+		/// they usually sit at the right edge of wide layouts, so a narrower block of several lines
+		/// leaves more room for the columns before it than one very long line.
+		/// </summary>
+		const int CommentWrapWidth = 400;
+
+		/// <summary>
+		/// Width at which client and organisation names wrap. It matches the width the client
+		/// journal's name column wraps at.
+		/// </summary>
+		const int NameWrapWidth = 550;
+
+		/// <summary>
 		/// Has nothing to set up, because registration needs no instance and goes through the
 		/// static RegisterColumns.
 		/// </summary>
@@ -36,13 +49,16 @@
 		/// <summary>
 		/// Each Register call is keyed by the view model type, so every journal gets its own
 		/// layout. Columns appear in the order they are chained, and each chain ends with Finish to
-		/// produce the configuration.
+		/// produce the configuration. Columns holding free text, such as comments and client names,
+		/// are resizable and wrap at CommentWrapWidth or NameWrapWidth, so a long value adds lines
+		/// to its row instead of stretching the whole view sideways.
 		/// </summary>
 		public static void RegisterColumns() 
 		{
 			// Both dates use the "d" format, which is the current culture's short date with no
 			// time. In the last column, ToolTipText comes before AddTextRenderer, so hovering
-			// shows the stack trace while the cell text shows the comments.
+			// shows the stack trace while the cell text shows the comments. The comments wrap at
+			// CommentWrapWidth, and the column can be widened by dragging its header edge.
 			TreeViewColumnsConfigFactory.Register<BugReportJournalViewModel>(() => FluentColumnsConfig<BugReportJournalNode>.Create()
 				.AddColumn("Номер").AddTextRenderer(node => node.Id.ToString()).SearchHighlight()
 				.AddColumn("Создан").AddTextRenderer(node => node.DateCreated.ToString("d"))
@@ -53,8 +69,8 @@
 				.AddColumn("Обращений").AddTextRenderer(node => node.Count.ToString())
 				.AddColumn("Статус").AddEnumRenderer(node => node.StatusEnum)
 				.AddColumn("Исправлено в версии").AddTextRenderer(node => node.FixedInVersion)
-				.AddColumn("Комментарий").ToolTipText(x => x.StackTrace)
-				.AddTextRenderer(node => node.Comments).SearchHighlight()
+				.AddColumn("Комментарий").Resizable().ToolTipText(x => x.StackTrace)
+				.AddTextRenderer(node => node.Comments).WrapWidth(CommentWrapWidth).SearchHighlight()
 				.Finish());
 			// The paid-until text gets its foreground from PaidColor on the node. RowCells then
 			// applies a setter to every text cell in the row: disabled accounts turn gray, and
@@ -83,7 +99,7 @@
 				.AddColumn("Должность").AddTextRenderer(node => node.Post).SearchHighlight()
 				.AddColumn("Телефон").AddTextRenderer(node => node.Phone)
 				.AddColumn("E-mail").AddTextRenderer(node => node.Email).SearchHighlight()
-				.AddColumn("Комментарий").AddTextRenderer(node => node.Comment).SearchHighlight()
+				.AddColumn("Комментарий").Resizable().AddTextRenderer(node => node.Comment).WrapWidth(CommentWrapWidth).SearchHighlight()
 				.Finish());
 			// The title column uses a read-only renderer, unlike its neighbours. The Guid is
 			// passed through string.Format instead of having a method called on it, so a null
@@ -110,18 +126,19 @@
 				.AddColumn("Завершена").AddToggleRenderer(node => node.Closed).Editing(false)
 				.AddColumn("").Finish());
 			// Only the code and address columns are chained with SearchHighlight; the comment
-			// column is not.
+			// column is not. The comment column is resizable and wraps at CommentWrapWidth, like
+			// the comments in the other journals.
 			TreeViewColumnsConfigFactory.Register<SqlServerJournalViewModel>(() => FluentColumnsConfig<SqlServerJournalNode>.Create()
 				.AddColumn("Код").AddTextRenderer(node => node.Id.ToString()).SearchHighlight()
 				.AddColumn("Адрес").AddTextRenderer(node => node.Address).SearchHighlight()
-				.AddColumn("Комментарий").AddTextRenderer(node => node.Comment)
-				.Finish());
-			// The name column is the only resizable one, and its text wraps at a width of 550, so
-			// long names take more lines instead of widening the view.
+				.AddColumn("Комментарий").Resizable().AddTextRenderer(node => node.Comment).WrapWidth(CommentWrapWidth)
+				.Finish());
+			// The name column is the only resizable one in this journal, and its text wraps at
+			// NameWrapWidth (550), so long names take more lines instead of widening the view.
 			TreeViewColumnsConfigFactory.Register<ClientJournalViewModel>(() => FluentColumnsConfig<ClientJournalNode>.Create()
 				.AddColumn("Код").AddTextRenderer(node => node.Id.ToString()).SearchHighlight()
 				.AddColumn("Город").AddTextRenderer(node => node.City).SearchHighlight()
-				.AddColumn("Название").Resizable().AddTextRenderer(node => node.Name).WrapWidth(550).SearchHighlight()
+				.AddColumn("Название").Resizable().AddTextRenderer(node => node.Name).WrapWidth(NameWrapWidth).SearchHighlight()
 				.AddColumn("E-mail").AddTextRenderer(node => node.Email).SearchHighlight()
 				.AddColumn("E-mail уведомлений").AddTextRenderer(node => node.EmailNotify).SearchHighlight()
 				.Finish());
@@ -137,8 +154,8 @@
 				.AddColumn("Редакция").AddTextRenderer(node => node.Edition)
 				.AddColumn("Пользователей").AddReadOnlyTextRenderer(node => node.UsersText)
 				.AddColumn("Карточек").AddReadOnlyTextRenderer(node => node.EmployeesText)
-				.AddColumn("Название клиента").AddTextRenderer(node => node.Name).SearchHighlight()
-				.AddColumn("Комментарий").AddTextRenderer(node => node.Comment).SearchHighlight()
+				.AddColumn("Название клиента").Resizable().AddTextRenderer(node => node.Name).WrapWidth(NameWrapWidth).SearchHighlight()
+				.AddColumn("Комментарий").Resizable().AddTextRenderer(node => node.Comment).WrapWidth(CommentWrapWidth).SearchHighlight()
 				.RowCells().AddSetter<Gtk.CellRendererText>((c, n) => c.Foreground = n.RowColor)
 				.Finish());
 			// The notification target column is displayed without search highlighting, unlike the
@@ -167,7 +184,7 @@
 					.AddReadOnlyTextRenderer(node => node.UniqueIps.ToString())
 				.AddColumn("Сер.").ToolTipText(n => $"Уникальных серийных номеров в запросах сервису обновлений от версии {n.FullVersion}")
 					.AddReadOnlyTextRenderer(node => node.UniqueSerials.ToString())
-				.AddColumn("Комментарий").AddTextRenderer(node => node.Comment)
+				.AddColumn("Комментарий").Resizable().AddTextRenderer(node => node.Comment).WrapWidth(CommentWrapWidth)
 				.RowCells().AddSetter<Gtk.CellRendererText>((c, n) => c.Foreground = n.Disabled ? "gray" : null)
 				.Finish());
 			// This layout has no Id column. Only the action text is chained with SearchHighlight,
